The two-internet usage texts always count in megabytes, however much the second line has carried. After a long connection the guide can say 1536 or 12640 megabytes, which is hard to compare with a mobile data plan sold in gigabytes. From about one gigabyte upwards, the guide's two usage lines and both forms of the after-match line should give the amount in gigabytes with two decimals, and the sentence should name that unit. No text should ever read 1024 megabytes. Smaller amounts must keep exactly today's numbers and wording.

Every usage sentence here gets its number from Mb, which divides the byte count by 1024 * 1024 and prints it with one decimal below 100 and with none from 100 upwards. There is no upper end to that. The word for megabytes is written into each L.F sentence, so the unit cannot follow the size of the number. The count can only grow longer while the unit stays the same.

Take 1,610,612,736 bytes. At present Mb returns "1536", and UsedLine says that the second internet has used 1536 megabytes so far. The user has to divide by 1024 in their head to learn that this is one and a half gigabytes. With the new lines the same count gives "1.50" in a sentence that says gigabytes. A count of 157,286,400 bytes gives "150" in the megabyte sentence both before and after, because it stays below the switch point.

The obvious switch point is 1024 MiB, but it leaves an ugly gap. Mb prints whole numbers in that range, so anything from 1023.5 MiB upwards already rounds to "1024". I therefore let InGb turn true at 1023.5, which is 1,073,217,536 bytes. At that count Mb would print "1024", while Gb divides to roughly 0.9995 and prints "1.00". One byte less still prints "1023" in megabytes, so the text goes from 1023 megabytes straight to 1.00 gigabytes.

For gigabytes I use two decimals at every size. With one decimal, a step would be about 100 megabytes, and the running line in the guide would seem to stand still for a long time on a connection that the user may be paying for by volume. Two decimals give steps of about 10 megabytes, which is fine enough to watch and still short. Gb uses the invariant culture and the same floor at zero as Mb, so its digits and its decimal point look like the existing ones.

I considered making Mb itself switch units. That would be wrong: its name and its documented examples promise megabytes, and any other caller that puts its own megabyte word after the result would then show a false amount. Mb therefore stays as it is. Gb and InGb stand beside it, and a small private Amount picks the matching number and passes it through Fmt.Iso, as each sentence does today.

The unit could also be passed as a second placeholder, but that would change the text of the existing sentences. Those texts are probably the keys under which translations are found, so rewording them could lose translations that work today. I keep the megabyte sentences character for character and add a gigabyte counterpart for each. I also keep every sentence as a literal inside its own L.F call and do not hand pairs of texts to a shared helper, in case the keys are collected by searching for such calls. The four new sentences probably need entries in the translation table, and it still has to be checked what L.F returns for a text that has none.

The choice has to be made in every sentence that carries an amount. UsedLine covers the On state of GuideLine, and the Ready arm has its own sentence, so it needs its own choice. Its condition that UsedBytes is above zero stays, as does null for the remaining states. MatchLine has one sentence for "route" and a lead for all other kinds, to which the name of the second line is appended. With two units that would be a nested conditional expression, so I give it a block body: the route case returns first, and the other kinds build the lead and then append the same "usb" or "match" word as now.

Callers need no change. MatchView sets the result of MatchLine as the text of a TextBlock, and TwoInternetsView takes the string from GuideLine. Both signatures and return types stay the same, so those views simply receive a different sentence for large counts.

A test should pin the boundary from both sides: 1,073,217,535 bytes stays in megabytes as "1023", and 1,073,217,536 bytes becomes "1.00" in gigabytes. It should also check that 1,610,612,736 bytes gives "1.50" and that a negative count still gives "0.0" megabytes. For the sentences, I would run one small and one large count through the On and Ready states and through MatchLine with "route", "usb" and some other kind. Each case should assert the number and the unit word together, since a gigabyte number in a megabyte sentence is the worst mistake possible here.

@@ -1,6 +1,7 @@
 /*
  * Builds the text and state shown on the two-internet card and its guide. Labels come from L.T,
- * L.C or L.F, and byte counts pass through Mb and then Fmt.Iso before they go into a sentence.
+ * L.C or L.F, and byte counts pass through Mb or Gb and then Fmt.Iso before they go into a
+ * sentence. InGb decides which of the two units, and so which wording, a count gets.
  * Switch maps the switch position, the number of internets and the second line's MultiLink state
  * to a TwoNetSwitch for the card. GuideLine picks its sentence from a MultiLink.Status.
  */
@@ -16,7 +17,8 @@
 /// Switch examples: usable false gives the muted "does not work" word whatever else is passed. The
 /// switch on with one internet gives Off, and the switch on with two internets and Unreachable
 /// gives On with the Warn tone. Mb examples: 1,572,864 bytes prints 1.5, 157,286,400 prints 150,
-/// and a negative count prints 0.0.
+/// and a negative count prints 0.0. Gb example: 1,610,612,736 bytes prints 1.50. The sentences
+/// change from megabytes to gigabytes at 1,073,217,536 bytes (1023.5 MiB).
 /// </summary>
 public static class TwoNetCard
 {
@@ -44,28 +46,55 @@
             ? state is MultiLink.State.Unreachable ? new(true, StatusUnreachable, "Warn") : new(true, StatusOn, "On")
         : new(false, StatusOff, "Muted");
 
+    /// <summary>Whether a count is shown in gigabytes. The limit is 1023.5 MiB and not 1024, because Mb would
+    /// already round such a count up to "1024".</summary>
+    public static bool InGb(long bytes) => bytes / (1024.0 * 1024.0) >= 1023.5;
+
+    // Gigabytes (GiB), always with two decimals, so that the running line still moves every 10 MB or so.
+    public static string Gb(long bytes) =>
+        (Math.Max(0, bytes) / (1024.0 * 1024.0 * 1024.0)).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+
+    // The number for a sentence, in the unit InGb picks; the sentence itself has to name the same unit.
+    private static string Amount(long bytes) => Fmt.Iso(InGb(bytes) ? Gb(bytes) : Mb(bytes));
+
     // Megabytes (MiB), with one decimal below 100.
     public static string Mb(long bytes) =>
         (Math.Max(0, bytes) / (1024.0 * 1024.0)).ToString(bytes / (1024.0 * 1024.0) >= 100 ? "0" : "0.0", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>The guide's running line: what the second line has carried so far. Numbers stay Latin.</summary>
-    public static string UsedLine(long bytes) => L.F("اینترنت دوم تا الان {0} مگابایت مصرف کرده", Fmt.Iso(Mb(bytes)));
+    public static string UsedLine(long bytes) => InGb(bytes)
+        ? L.F("اینترنت دوم تا الان {0} گیگابایت مصرف کرده", Amount(bytes))
+        : L.F("اینترنت دوم تا الان {0} مگابایت مصرف کرده", Amount(bytes));
 
     /// <summary>The guide's usage line: Ready = an earlier match (counted, load-time read); On = this match.</summary>
     public static string? GuideLine(MultiLink.Status m) => m.State switch
     {
         MultiLink.State.On => UsedLine(m.UsedBytes),
-        MultiLink.State.Ready when m.UsedBytes > 0 => L.F("در این اتصال تا الان {0} مگابایت از اینترنت دوم مصرف شده", Fmt.Iso(Mb(m.UsedBytes))),
+        MultiLink.State.Ready when m.UsedBytes > 0 => InGb(m.UsedBytes)
+            ? L.F("در این اتصال تا الان {0} گیگابایت از اینترنت دوم مصرف شده", Amount(m.UsedBytes))
+            : L.F("در این اتصال تا الان {0} مگابایت از اینترنت دوم مصرف شده", Amount(m.UsedBytes)),
         _ => null,
     };
     /// <summary>
     /// Kind "route" describes two paths over one internet. For any other kind the sentence ends
     /// with the mobile-internet word when kind is "usb", and otherwise with the second-internet
-    /// word looked up under the "match" context.
+    /// word looked up under the "match" context. Both forms name gigabytes once InGb is true for
+    /// the count, and megabytes below that.
     /// </summary>
-    public static string MatchLine(long bytes, string kind) => kind == "route"
-        ? L.F("این مسابقه از دو مسیر روی همین اینترنت رفت · {0} مگابایت از مسیر دوم", Fmt.Iso(Mb(bytes)))
-        : L.F("این مسابقه با دو اینترنت بازی شد · {0} مگابایت از ", Fmt.Iso(Mb(bytes))) + (kind == "usb" ? L.T("اینترنت همراه") : L.C("match", "اینترنت دوم"));
+    public static string MatchLine(long bytes, string kind)
+    {
+        bool gb = InGb(bytes);
+        string amount = Amount(bytes);
+        if (kind == "route")
+            return gb
+                ? L.F("این مسابقه از دو مسیر روی همین اینترنت رفت · {0} گیگابایت از مسیر دوم", amount)
+                : L.F("این مسابقه از دو مسیر روی همین اینترنت رفت · {0} مگابایت از مسیر دوم", amount);
+
+        string lead = gb
+            ? L.F("این مسابقه با دو اینترنت بازی شد · {0} گیگابایت از ", amount)
+            : L.F("این مسابقه با دو اینترنت بازی شد · {0} مگابایت از ", amount);
+        return lead + (kind == "usb" ? L.T("اینترنت همراه") : L.C("match", "اینترنت دوم"));
+    }
 
     /// <summary>Isolates each run of Latin words in a text for display.</summary>
     public static string Latin(string t) => Regex.Replace(t,
